Code that works with the position inputs can follow almost every value as an Rx stream, but not the original open and close increments. A change to either one only raises PropertyChanged, so a calculation built on the streams never notices it. Please make both observable in the same way, and under the same naming pattern, as the other inputs. The compare, publish and notify sequence is also copied by hand into each property, which makes such gaps easy to create, so it should exist once. Existing properties must keep their values, notifications and order.

The inputs class offers each value in two forms: a property for bindings and an Obs stream for Rx code. OriginalIncrementsClose and OriginalIncrementsOpen break that pattern. Each sits on a plain private field, its setter compares, assigns and raises PropertyChanged, and that is the end of it. The comment above the property says so openly: a change there reaches no observable.

This matters because of how the values are consumed. The position calculator builds its work on the Obs streams of the inputs: rotation, open, close and actual increments, control percentage and max stroke. Anyone who wants to react to an original increment in that style has nothing to subscribe to. They would have to mix a PropertyChanged handler into an otherwise stream-based computation, and it is easy to forget that these two values need different treatment.

The cause is simply the backing store. The other inputs keep their value in a BehaviorSubjectEx, read it back through Value and push with OnNext. The originals keep theirs in a nullable uint with no subject at all. So I replace the two fields with two subjects that start at null, and let the getters read from them. A getter before any assignment still returns null, as an unassigned uint? field does today.

The second half of the problem is why this gap arises so easily. The setters for rotation, the three increment values and the max stroke all spell out the same three statements: return if equal to the subject's value, call OnNext, raise PropertyChanged. Each one repeats the subject name and the property name twice. Bringing the originals into line by copying would give seven copies of that sequence, and a wrong name in any of them would compile without complaint.

I therefore move the sequence into a private generic method, SetAndPublish, which takes the subject and the new value. The setters become one-line calls. The property name comes from CallerMemberName, which inside a property setter yields the property's own name, so GetSubject receives exactly the string that nameof gives it today. That needs an import of System.Runtime.CompilerServices. What GetSubject does with the name is probably diagnostic, but I do not need to rely on that if the argument is unchanged.

For the comparison I use Nullable.Equals, with the method constrained to struct types and taking T? for the value. For uint? and the nullable rotation it agrees with the lifted == used now: two nulls are equal, null and a number differ, and two numbers compare by value. It also avoids boxing and needs no comparer object. A generic == would not compile for an open type parameter, so some such call is required.

The control percentage is the case that must not be folded in blindly. Its setter treats two numbers as equal when their absolute difference is below double.Epsilon. For ordinary numbers that is an exact match, but NaN behaves differently: NaN minus NaN is NaN, the comparison is false, and a repeated NaN is published again. Nullable.Equals would call two NaN values equal and silently drop the second one.

So I split the shared code in two. PublishValue does only the OnNext and the RaisePropertyChanged, and SetAndPublish does the equality check and then calls it. The percentage setter keeps its own comparison and its comments and calls PublishValue directly. After that it still raises the change for ActualControlPercentagePositionString, which has to follow the percentage's own notification as it does now.

An alternative would be to leave the fields alone and derive the two streams from PropertyChanged, which ReactiveUI can do. That would be smaller, but it would give the class two kinds of stream with different ordering: these two would fire as part of the property notification, while the others fire before it. A further option is to keep the fields and push into a subject as well, but then the same value lives in two places that can drift apart.

The order inside the shared method deserves care. Today the subject is pushed first and PropertyChanged follows, so a stream subscriber has already run when a bound view refreshes. PublishValue keeps that order. For the originals nothing existing depends on the stream side, because there was none; their PropertyChanged still fires once per real change and the property already returns the new value at that moment.

Take a concrete run. OriginalIncrementsOpen is assigned 1200, then 1200 again, then 1350. Under the present lines PropertyChanged fires twice, the second assignment is ignored, and no stream exists to carry either change. Under the new lines PropertyChanged still fires twice, and a subscriber to OriginalIncrementsOpenObs who joined before the first assignment should see null, 1200 and 1350. Assigning null afterwards is a genuine change and publishes null once.

For an existing property the result should be indistinguishable. Set IncrementsOpen to 500 twice: both before and after, the first call pushes 500 and raises the property name, and the second returns at the comparison. Set ActualControlPercentagePosition from 42.0 to 42.0 and it is dropped in either form; set it to NaN twice and both assignments are published in either form. The formatted string is still announced after each published percentage.

The public surface only grows. The property names, types and setters stay, and the two new members, OriginalIncrementsCloseObs and OriginalIncrementsOpenObs, follow the suffix already in use. They expose the subjects through IObservable, like their neighbours. The calculator does not have to change: it keeps the six streams it uses, and whether it should also react to the originals is a separate decision. The header comment and the remarks on the originals would become false, so I rewrite them together with the code.

Tests should pin both halves. For each original value: the stream starts with null, delivers a new value once, ignores an equal one, delivers a return to null, and has already delivered by the time PropertyChanged fires. For the shared path: every property raises its own name, which guards the CallerMemberName use. For the percentage: an equal number is dropped, a repeated NaN is not, and the string notification comes after the percentage's own. I also want to confirm that a subscriber arriving late to an original stream receives the current value first, as a behaviour subject should give it.

@@ -1,13 +1,13 @@
 /*
  * Holds the inputs of an actuator position calculation as nullable values that can be read, bound
- * to and observed. Rotation, the open, close and actual increments, the control percentage and the
- * max stroke each live in a BehaviorSubjectEx that starts at null. Each setter drops a value equal
- * to the current one, then pushes it into the subject and raises PropertyChanged, so Rx
- * subscribers through the matching Obs property and bound views see the same change. The
- * resolution is fixed at construction. The two Original values are plain fields that only raise
- * PropertyChanged.
+ * to and observed. Rotation, the open, close and actual increments, the control percentage, the max
+ * stroke and the two Original values each live in a BehaviorSubjectEx that starts at null. Each
+ * setter drops a value equal to the current one, then pushes it into the subject and raises
+ * PropertyChanged through one shared path, so Rx subscribers through the matching Obs property and
+ * bound views see the same change. The resolution is fixed at construction.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Faceplate.Enums;
 using Alrinia.Client.Modules.Utils.Common.Logic.Rx;
 using ReactiveUI;
@@ -22,14 +22,8 @@
         private readonly BehaviorSubjectEx<uint?> _incrementsActualSubject = new BehaviorSubjectEx<uint?>(null);
         private readonly BehaviorSubjectEx<double?> _actualControlPercentagePositionSubject = new BehaviorSubjectEx<double?>(null);
         private readonly BehaviorSubjectEx<uint?> _maxStrokeIncrementsSubject = new BehaviorSubjectEx<uint?>(null);
-
-
-        /// <summary>
-        /// These two fields have no subject behind them, so a change reaches bindings through
-        /// PropertyChanged but never reaches any Obs stream.
-        /// </summary>
-        private uint? _originalIncrementsClose;
-        private uint? _originalIncrementsOpen;
+        private readonly BehaviorSubjectEx<uint?> _originalIncrementsCloseSubject = new BehaviorSubjectEx<uint?>(null);
+        private readonly BehaviorSubjectEx<uint?> _originalIncrementsOpenSubject = new BehaviorSubjectEx<uint?>(null);
 
 
         public uint? MwgResolutionIncrements { get; }
@@ -59,12 +53,7 @@
         public Rotation? Rotation
         {
             get => _rotationSubject.GetSubject(nameof(Rotation)).Value;
-            set
-            {
-                if (value == _rotationSubject.GetSubject(nameof(Rotation)).Value) return;
-                _rotationSubject.GetSubject(nameof(Rotation)).OnNext(value);
-                this.RaisePropertyChanged();
-            }
+            set => SetAndPublish(_rotationSubject, value);
         }
         public IObservable<Rotation?> RotationObs => _rotationSubject.GetSubject(nameof(RotationObs));
 
@@ -72,12 +61,7 @@
         public uint? IncrementsOpen
         {
             get => _incrementsOpenSubject.GetSubject(nameof(IncrementsOpen)).Value;
-            set
-            {
-                if (value == _incrementsOpenSubject.GetSubject(nameof(IncrementsOpen)).Value) return;
-                _incrementsOpenSubject.GetSubject(nameof(IncrementsOpen)).OnNext(value);
-                this.RaisePropertyChanged();
-            }
+            set => SetAndPublish(_incrementsOpenSubject, value);
         }
         public IObservable<uint?> IncrementsOpenObs => _incrementsOpenSubject.GetSubject(nameof(IncrementsOpenObs));
 
@@ -85,12 +69,7 @@
         public uint? IncrementsClose
         {
             get => _incrementsCloseSubject.GetSubject(nameof(IncrementsClose)).Value;
-            set
-            {
-                if (value == _incrementsCloseSubject.GetSubject(nameof(IncrementsClose)).Value) return;
-                _incrementsCloseSubject.GetSubject(nameof(IncrementsClose)).OnNext(value);
-                this.RaisePropertyChanged();
-            }
+            set => SetAndPublish(_incrementsCloseSubject, value);
         }
         public IObservable<uint?> IncrementsCloseObs => _incrementsCloseSubject.GetSubject(nameof(IncrementsCloseObs));
 
@@ -98,12 +77,7 @@
         public uint? IncrementsActual
         {
             get => _incrementsActualSubject.GetSubject(nameof(IncrementsActual)).Value;
-            set
-            {
-                if (value == _incrementsActualSubject.GetSubject(nameof(IncrementsActual)).Value) return;
-                _incrementsActualSubject.GetSubject(nameof(IncrementsActual)).OnNext(value);
-                this.RaisePropertyChanged();
-            }
+            set => SetAndPublish(_incrementsActualSubject, value);
         }
         public IObservable<uint?> IncrementsActualObs => _incrementsActualSubject.GetSubject(nameof(IncrementsActualObs));
 
@@ -120,8 +94,7 @@
                 // while 42.0 followed by 42.0000001 publishes.
                 if (value.HasValue && _actualControlPercentagePositionSubject.GetSubject(nameof(ActualControlPercentagePosition)).Value.HasValue)
                     if (Math.Abs(value.Value - _actualControlPercentagePositionSubject.GetSubject(nameof(ActualControlPercentagePosition)).Value.Value) < double.Epsilon) return;
-                _actualControlPercentagePositionSubject.GetSubject(nameof(ActualControlPercentagePosition)).OnNext(value);
-                this.RaisePropertyChanged();
+                PublishValue(_actualControlPercentagePositionSubject, value);
                 // The formatted string is derived from this value and has no setter of its own, so
                 // its change must be raised here for bindings to refresh.
                 this.RaisePropertyChanged(nameof(ActualControlPercentagePositionString));
@@ -138,41 +111,49 @@
         public uint? MaxStrokeIncrements
         {
             get => _maxStrokeIncrementsSubject.GetSubject(nameof(MaxStrokeIncrements)).Value;
-            set
-            {
-                if (value == _maxStrokeIncrementsSubject.GetSubject(nameof(MaxStrokeIncrements)).Value) return;
-                _maxStrokeIncrementsSubject.GetSubject(nameof(MaxStrokeIncrements)).OnNext(value);
-                this.RaisePropertyChanged();
-            }
+            set => SetAndPublish(_maxStrokeIncrementsSubject, value);
         }
         public IObservable<uint?> MaxStrokeIncrementsObs => _maxStrokeIncrementsSubject.GetSubject(nameof(MaxStrokeIncrementsObs));
 
 
 
-        /// <summary>
-        /// Unlike the subject-backed properties, a change here raises only PropertyChanged and
-        /// reaches no observable.
-        /// </summary>
         public uint? OriginalIncrementsClose
         {
-            get => _originalIncrementsClose;
-            set
-            {
-                if (value == _originalIncrementsClose) return;
-                _originalIncrementsClose = value;
-                this.RaisePropertyChanged();
-            }
+            get => _originalIncrementsCloseSubject.GetSubject(nameof(OriginalIncrementsClose)).Value;
+            set => SetAndPublish(_originalIncrementsCloseSubject, value);
         }
+        public IObservable<uint?> OriginalIncrementsCloseObs => _originalIncrementsCloseSubject.GetSubject(nameof(OriginalIncrementsCloseObs));
+
 
         public uint? OriginalIncrementsOpen
         {
-            get => _originalIncrementsOpen;
-            set
-            {
-                if (value == _originalIncrementsOpen) return;
-                _originalIncrementsOpen = value;
-                this.RaisePropertyChanged();
-            }
+            get => _originalIncrementsOpenSubject.GetSubject(nameof(OriginalIncrementsOpen)).Value;
+            set => SetAndPublish(_originalIncrementsOpenSubject, value);
+        }
+        public IObservable<uint?> OriginalIncrementsOpenObs => _originalIncrementsOpenSubject.GetSubject(nameof(OriginalIncrementsOpenObs));
+
+
+        /// <summary>
+        /// Setter path for values compared by plain equality. A value equal to the current one is
+        /// dropped, and two nulls count as equal. The property name is filled in by the compiler
+        /// when this is called from a property setter.
+        /// </summary>
+        private void SetAndPublish<T>(BehaviorSubjectEx<T?> subject, T? value, [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            if (Nullable.Equals(value, subject.GetSubject(propertyName).Value)) return;
+            PublishValue(subject, value, propertyName);
+        }
+
+        /// <summary>
+        /// Publishes without comparing, for setters that bring their own comparison. Stream
+        /// subscribers are served before PropertyChanged is raised.
+        /// </summary>
+        private void PublishValue<T>(BehaviorSubjectEx<T?> subject, T? value, [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            subject.GetSubject(propertyName).OnNext(value);
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
